Restarting a level after losing does not always bring the player back to the scene they were playing. The level-start buttons and the restart button each decide on their own which scene variant a level uses. For level 4, starting follows the chosen rocket while restarting follows the satellite flag. Restart also does nothing at all for unexpected satellite values, and loads level 3 twice.

Starting, restarting and the delayed return to level 0 after an ad should all pick a level's scene in one place. A restart should always reopen exactly the scene the level was started with.

Today a level's scene name is worked out in three separate places. Game1Load through Game4Load each hard-code their scene and their own variant rules: Game2Load picks "Game 2" or "Game 2.1" from the "Sputnik" pref, and Game4Load picks "Game 4" or "Game 4.1" from "RocketNumber". LoadGameLevel picks among the level-0 variants from the "Mars", "Moon" and "Earth" prefs. ButtonRestart has its own chain of conditions on "levelCurrent" and "Sputnik". None of these share code, so they have already drifted apart.

ButtonRestart works from "levelCurrent" minus one. Each GameNLoad loads its scene and then bumps "levelCurrent" (while it is below "levelMax"), so during level N the pref holds N+1. Restart has to step back one to find the level that is running. For level 2 the restart branches agree with Game2Load when "Sputnik" is 0 or 1. For level 4 they do not. Restart loads "Game 4.1" whenever "Sputnik" is 1 and "levelCurrent" is 5, but Game4Load chose between the two variants by "RocketNumber" == 4.

Take "Sputnik" = 1, "RocketNumber" = 0 and "levelCurrent" = 5 after Game4Load has opened "Game 4". Today a restart opens "Game 4.1", a different scene from the one the player lost in. With the new code the restart resolves level 4 through the same rule as the start and opens "Game 4" again.

There are two more faults in the same method. When "levelCurrent" is 4, the first if loads "Game 3". Control then falls through into the if/else-if chain, which loads "Game 3" a second time through either "Sputnik" branch. If "Sputnik" holds anything other than 0 or 1 and "levelCurrent" is not 1 or 4, no branch fires. The lose popup is hidden, nothing loads, and the player is left in a frozen scene, because Lose set Time.timeScale to 0. For example, "Sputnik" = 2 and "levelCurrent" = 3 leave the screen empty and stuck. With the new code that case opens "Game 2.1", the same scene Game2Load opens for any non-zero "Sputnik".

My fix is one static resolver, LevelSceneName(int level). It is the only place a level number becomes a scene name. Level 0 delegates to a Level0SceneName function that keeps LoadGameLevel's planet order: Mars, then Moon, then Earth, then plain "Game 0". Level 2 applies Game2Load's "Sputnik" rule, and level 4 applies Game4Load's "RocketNumber" rule. Every other level maps to "Game " plus the number, which covers "Game 1", "Game 3" and the generic restart branch for higher levels. A small LoadLevelScene(int) sets Time.timeScale to 1 and loads the resolved name. Every load path then leaves time running, including the level-0 and level-4 restart paths that used to skip that step.

I also considered making restart simply reload whatever scene is active. That would fix restart on its own, but the start buttons and the delayed level-0 load would still each keep their own copy of the variant rules. The next variant added would drift again. The current restart also shows that a restart is meant to be expressed through the level number, so I keep that shape and give it one source of truth.

Game1Load through Game4Load turn into one-line calls to StartLevel(int). StartLevel sends "Start Level " plus the number through LANRIDORFlurry.Instance, loads through the resolver, and then advances "levelCurrent". The analytics strings come out identical to today's literals, "Start Level 1" through "Start Level 4". Scene loading still happens before the increment, as it does now, and the resolver only reads the variant prefs, never "levelCurrent", so the order cannot affect which scene is picked. The tests call these four methods, and they keep their names and signatures.

The "levelCurrent" / "levelMax" increment appears five times: in the four loaders and in ButtonNextLevel. It becomes AdvanceCurrentLevel, and ButtonNextLevel calls it too. ButtonNextLevel otherwise keeps its log line, its timeScale reset and its load of "Game". I leave that last target alone because nothing here tells me which level scheme it belongs to.

The rewritten ButtonRestart hides the lose popup and computes the level as "levelCurrent" minus one, clamped at zero. It logs the scene it is about to open and loads it through LoadLevelScene. The clamp is new. Today "levelCurrent" of 0 would try to load "Game -1" on the "Sputnik" 0 branch, a scene that cannot exist. Reopening level 0 is the sensible reading. "levelCurrent" of 1 still leads to the planet-dependent level-0 scene, exactly as before. The old "ButtonRestartSputnik0" debug text goes away, since that branch no longer exists.

The delayed transitions in Update are the last copy of the loading logic. The isMainMenu and isGame0Load blocks are the same ad-then-two-seconds state machine written twice, and the level-0 one calls LoadGameLevel, which is replaced. I fold both into UpdatePendingLoad, which runs while either flag is set. While isAds is true it shows the "lose" ad, clears the flag and returns without counting time, just as the old else-if did. Otherwise it adds unscaled delta time, and once the timer reaches 2 seconds it resets the timer and performs the transition. The menu transition keeps its timeScale reset, its load of "Menu", its "Tap Main Menu PW" event and the clearing of isMainMenu. The level-0 transition now goes through LoadLevelScene(0) and clears isGame0Load.

One subtle case differs. If both flags are set at once, the old code ran both blocks in the same frame, so the shared timer advanced twice per frame. It could also load the menu and level 0 back to back. The new code advances the timer once per frame and serves the menu first. Both flags should not be set together in practice, and handling one transition at a time is what the single shared timer implies anyway.

LoadGameLevel was private and static, and its only callers were ButtonRestart and Update, which both move to the resolver. It can go without affecting anything outside the class. The public surface stays the same: Game0Load, Game1Load through Game4Load, ButtonRestart, ButtonNextLevel and ButtonMainMenu keep their signatures. Win and Lose, which the level controllers call, are untouched.

A test should pin down three things. First, with "Sputnik" 1 and "RocketNumber" 0, Game4Load followed by ButtonRestart requests "Game 4" both times. Second, with "levelCurrent" 4, a restart issues a single load of "Game 3". Third, an unexpected "Sputnik" value still produces a load, with Time.timeScale back at 1. Level 0 is also worth checking: the planet flags should lead to the same scene whether it is reached by restart at "levelCurrent" 1 or by the delayed Game0Load path.

@@ -52,66 +52,83 @@
 	public void ButtonRestart()
 	{
 		PopupLose.SetActive(false);
-		if (PlayerPrefs.GetInt ("levelCurrent") == 4) 
-		{
-			Application.LoadLevel("Game 3");
-		}
-		if (PlayerPrefs.GetInt ("levelCurrent") == 1) 
-		{
-			LoadGameLevel ();
-		} 
-		else if (PlayerPrefs.GetInt ("Sputnik") == 0) 
-		{
-			Debug.Log ("ButtonRestartSputnik0");
-			Time.timeScale = 1f;
-			Application.LoadLevel ("Game " + (PlayerPrefs.GetInt ("levelCurrent") - 1));
-
-		} 
-		else if (PlayerPrefs.GetInt ("Sputnik") == 1) 
+		// levelCurrent увеличивается при старте уровня, поэтому перезапускаем предыдущий,
+		// выбирая ту же сцену, что и при старте
+		int level = PlayerPrefs.GetInt ("levelCurrent") - 1;
+		if (level < 0) 
+		{
+			level = 0;
+		}
+		Debug.Log ("ButtonRestart: " + LevelSceneName (level));
+		LoadLevelScene (level);
+	}
+	// Имя сцены нулевого уровня зависит от выбранной планеты
+	static string Level0SceneName()
+	{
+		if (PlayerPrefs.GetInt("Mars")==1) 
+		{
+			return "Game 0mars";
+		} 
+		else if (PlayerPrefs.GetInt ("Moon")==1) 
+		{
+			return "Game 0moon";
+		} 
+		else if (PlayerPrefs.GetInt ("Earth")==1) 
+		{
+			return "Game 0_2";
+		} 
+		return "Game 0";
+	}
+	// Единственное место, где номер уровня превращается в имя сцены:
+	// старт и перезапуск уровня должны попадать в одну и ту же сцену
+	static string LevelSceneName(int level)
+	{
+		switch (level) 
+		{
+		case 0:
+			return Level0SceneName ();
+		case 2:
+			if (PlayerPrefs.GetInt ("Sputnik") == 0) 
 			{
-				if (PlayerPrefs.GetInt ("levelCurrent") == 3) 
-				{
-					Time.timeScale = 1f;
-					Application.LoadLevel ("Game 2.1");
-				} 
-				else if (PlayerPrefs.GetInt ("levelCurrent") == 5) 
-				{
-					Time.timeScale = 1f;
-					Application.LoadLevel ("Game 4.1");
-				} 
-				else 
-				{
-					Time.timeScale = 1f;
-					Application.LoadLevel ("Game " + (PlayerPrefs.GetInt ("levelCurrent") - 1));
-				}
+				return "Game 2";
 			}
-
-	}
-	static void LoadGameLevel()
-	{
-		if (PlayerPrefs.GetInt("Mars")==1) 
-		{
-			Application.LoadLevel ("Game 0mars");
-		} 
-		else if (PlayerPrefs.GetInt ("Moon")==1) 
-		{
-			Application.LoadLevel ("Game 0moon");
-		} 
-		else if (PlayerPrefs.GetInt ("Earth")==1) 
-		{
-			Application.LoadLevel ("Game 0_2");
-		} 
-		else 
-			Application.LoadLevel ("Game 0");
+			return "Game 2.1";
+		case 4:
+			if (PlayerPrefs.GetInt ("RocketNumber") == 4) 
+			{
+				return "Game 4.1";
+			}
+			return "Game 4";
+		default:
+			return "Game " + level;
+		}
+	}
+	// Загружает сцену уровня с нормальным ходом времени
+	static void LoadLevelScene(int level)
+	{
+		Time.timeScale = 1f;
+		Application.LoadLevel (LevelSceneName (level));
+	}
+	// Старт уровня: событие аналитики, загрузка сцены и переход levelCurrent вперёд
+	void StartLevel(int level)
+	{
+		LANRIDORFlurry.Instance.pSetEventStr ("Start Level " + level);
+		LoadLevelScene (level);
+		AdvanceCurrentLevel ();
+	}
+	// Увеличивает levelCurrent, не выходя за levelMax
+	static void AdvanceCurrentLevel()
+	{
+		if (PlayerPrefs.GetInt ("levelCurrent") < PlayerPrefs.GetInt ("levelMax")) 
+		{
+			PlayerPrefs.SetInt ("levelCurrent", PlayerPrefs.GetInt ("levelCurrent") + 1);
+		}
 	}
 	public void ButtonNextLevel()
 	{
 		Debug.Log ("<color=yellow><b>Уровень " + (PlayerPrefs.GetInt ("levelCurrent") + 1) + " загружен</b></color>");
 		Time.timeScale = 1;
-		if (PlayerPrefs.GetInt ("levelCurrent") < PlayerPrefs.GetInt ("levelMax")) 
-		{
-			PlayerPrefs.SetInt ("levelCurrent", PlayerPrefs.GetInt ("levelCurrent") + 1);
-		}
+		AdvanceCurrentLevel ();
 		Application.LoadLevel ("Game");
 	}
 	public void Game0Load()
@@ -120,57 +137,19 @@
 	}
 	public void Game1Load()
 	{
-		LANRIDORFlurry.Instance.pSetEventStr ("Start Level 1");
-		Time.timeScale = 1f;
-		Application.LoadLevel ("Game 1");
-		if (PlayerPrefs.GetInt ("levelCurrent") < PlayerPrefs.GetInt ("levelMax")) 
-		{
-			PlayerPrefs.SetInt ("levelCurrent", PlayerPrefs.GetInt ("levelCurrent") + 1);
-		}
+		StartLevel (1);
 	}
 	public void Game2Load()
 	{
-		LANRIDORFlurry.Instance.pSetEventStr ("Start Level 2");
-		Time.timeScale = 1f;
-		if (PlayerPrefs.GetInt ("Sputnik") == 0) 
-		{
-			Application.LoadLevel ("Game 2");
-		} 
-		else 
-		{
-			Application.LoadLevel ("Game 2.1");
-		}
-		if (PlayerPrefs.GetInt ("levelCurrent") < PlayerPrefs.GetInt ("levelMax")) 
-		{
-			PlayerPrefs.SetInt ("levelCurrent", PlayerPrefs.GetInt ("levelCurrent") + 1);
-		}
+		StartLevel (2);
 	}
 	public void Game3Load()
 	{
-		Time.timeScale = 1f;
-		LANRIDORFlurry.Instance.pSetEventStr ("Start Level 3");
-		Application.LoadLevel ("Game 3");
-		if (PlayerPrefs.GetInt ("levelCurrent") < PlayerPrefs.GetInt ("levelMax")) 
-		{
-			PlayerPrefs.SetInt ("levelCurrent", PlayerPrefs.GetInt ("levelCurrent") + 1);
-		}
+		StartLevel (3);
 	}
 	public void Game4Load()
 	{
-		Time.timeScale = 1f;
-		LANRIDORFlurry.Instance.pSetEventStr ("Start Level 4");
-		if (PlayerPrefs.GetInt ("RocketNumber") == 4) 
-		{
-			Application.LoadLevel ("Game 4.1");
-		} 
-		else 
-		{
-			Application.LoadLevel ("Game 4");
-		}
-		if (PlayerPrefs.GetInt ("levelCurrent") < PlayerPrefs.GetInt ("levelMax")) 
-		{
-			PlayerPrefs.SetInt ("levelCurrent", PlayerPrefs.GetInt ("levelCurrent") + 1);
-		}
+		StartLevel (4);
 	}
 	public void SoundPlay(string s)
 	{
@@ -263,35 +242,8 @@
 	}
 	void Update()
 	{
-		if (isMainMenu) {
-			if (isAds) {
-				GBNHZshow.Instance.Show ("lose");
-				isAds = false;
-			} else if (!isAds) {
-				timer += Time.unscaledDeltaTime;
-				if (timer >= 2f) {
-					Time.timeScale = 1;
-					Application.LoadLevel ("Menu");
-					GameObject.Find ("LANRIDORFlurry").GetComponent<LANRIDORFlurry> ().pSetEventStr ("Tap Main Menu PW");
-					isMainMenu = false;
-					timer = 0;
-				}
-			}
-		}
-
-		if (isGame0Load) {
-			if (isAds) {
-				GBNHZshow.Instance.Show ("lose");
-				isAds = false;
-			} else if (!isAds) {
-				timer += Time.unscaledDeltaTime;
-				if (timer >= 2f) {
-					Time.timeScale = 1;
-					LoadGameLevel ();
-					isGame0Load = false;
-					timer = 0;
-				}
-			}
+		if (isMainMenu || isGame0Load) {
+			UpdatePendingLoad ();
 		}
 		if (Input.GetKeyDown (KeyCode.W)) 
 		{
@@ -313,6 +265,29 @@
 		}
 		TextScores.text = ScoresOnCurrentLevel.ToString();
 		ftimer += Time.unscaledDeltaTime;
+	}
+	// Отложенный переход: сначала реклама, затем через 2 секунды реального времени загрузка сцены
+	void UpdatePendingLoad()
+	{
+		if (isAds) {
+			GBNHZshow.Instance.Show ("lose");
+			isAds = false;
+			return;
+		}
+		timer += Time.unscaledDeltaTime;
+		if (timer < 2f) {
+			return;
+		}
+		timer = 0;
+		if (isMainMenu) {
+			Time.timeScale = 1;
+			Application.LoadLevel ("Menu");
+			GameObject.Find ("LANRIDORFlurry").GetComponent<LANRIDORFlurry> ().pSetEventStr ("Tap Main Menu PW");
+			isMainMenu = false;
+		} else {
+			LoadLevelScene (0);
+			isGame0Load = false;
+		}
 	}
 	[Header ("Звуки")]
 	float ftimer;
